A chart hands out its dance steps only as a whole array, so any code that wants to know which step applies at a given song position has to search the timeline itself. Let the chart answer that directly, including when no step has started yet.

Today GetSteps returns this.steps and leaves the rest to the caller. A step exposes its start through GetIndex, so the information is there, but the rule that turns a position into a step is not. Several parts of the program already take this array, and any of them that needs the active step probably has to write its own scan, with its own idea of what happens exactly on a boundary. The chart owns the steps, so the rule belongs with it.

I split it in two. The step says whether it has started by a position, which is simply start <= position, and the chart's GetStepAt picks the started step with the greatest start. I could stop at the first step whose start lies beyond the position, but that is only right if the steps are sorted, and I would rather not make the answer depend on that. A full pass over a song's steps is cheap. I also considered using GetCapacity to decide where a step stops applying, but then a gap between steps would have no answer; a step stays in effect until the next one starts, so capacity plays no part.

Take steps starting at 0, 384 and 960. For position 500, a caller now receives all three and has to work out that the middle one applies; GetStepAt(500) returns the step starting at 384. Position 384 gives that same step, because the comparison includes the start, while 383 still gives the one at 0. Position 2000 gives the step at 960. Position -1 gives null, as does a chart with an empty timeline, so callers have to allow for null. If two steps share a start, the later one in the array wins, because the comparison between starts is >=.

GetSteps keeps returning the same array, so existing callers are unaffected. A test should pin down the exact boundary and the tick before it, a position before the first step, an unsorted timeline, and two steps with equal starts.

@@ -37,6 +37,11 @@
                 return this.start;
             }
 
+            public bool HasStarted(int position)
+            {
+                return this.start <= position;
+            }
+
             public int GetCapacity()
             {
                 return this.capacity;
@@ -131,6 +136,22 @@
             return this.layers;
         }
 
+        /// <summary>
+        /// The step in effect at a position: the latest one started by then, or null if none has.
+        /// </summary>
+        public ScenarioStep GetStepAt(int position)
+        {
+            ScenarioStep found = null;
+            foreach (ScenarioStep step in this.steps)
+            {
+                if (step.HasStarted(position) && (found == null || step.GetIndex() >= found.GetIndex()))
+                {
+                    found = step;
+                }
+            }
+            return found;
+        }
+
         public ScenarioStep[] GetSteps()
         {
             return this.steps;
